The service can delete a whole characteristic or one single value, but it offers nothing in between. Someone who wants to empty a characteristic and fill it again has to delete its values one at a time, each with its own save, so a failure halfway leaves it partly emptied. Deleting the characteristic instead also loses its names, images and group links.

Please make it possible on the service class to delete all values of a characteristic in one save, including their language and image rows, while the characteristic itself stays. An id without values should be ignored quietly. Existing deletions must behave as before.

DeleteCharacteristic already knows how to clear out every value of a characteristic. It loads the values for the given MerkmalId into an array, stages the language and image rows of each one for removal, then stages the values themselves. The trouble is that this work sits in the middle of a method that also removes the characteristic's own languages and images, its MerkmalGruppeMerkmals rows and finally the characteristic, so nobody can have the middle part alone.

The other route is DeleteCharacteristicValue, which ends in its own SaveChangesAsync. Take characteristic 7 with values 21, 22 and 23. Emptying it today means three calls and three saves. If the save for 22 fails for good, 21 is already gone while 22 and 23 remain, and the caller has to work out how far it got. Calling DeleteCharacteristic(7) avoids that but takes the group links and the characteristic with it, and a recreated one would probably get a new id.

I add a method that takes the characteristic's id, stages everything belonging to its values and saves once through ExceptionService.ProcessWithRetryAsync, like its neighbours. For characteristic 7 it stages the three values plus their language and image rows and sends them in one SaveChangesAsync. Entity Framework wraps a single save in a transaction by default, so either all three values go or none does. The characteristic's own languages, images and group links are never touched on this path.

To avoid a second copy of the loop, I move it into a private helper, StageRemovalOfAllValues, which both methods await. The alternative is to have the new method call DeleteCharacteristicValue in a loop, but that keeps one save per value, which is exactly the weakness. A flag on DeleteCharacteristic to spare the parent row is also unattractive: a method with that name that leaves the characteristic standing reads badly, and changing its parameter list could break whatever interface it implements. The helper only stages and never saves, so each public method still decides when the commit happens.

For DeleteCharacteristic the result stays the same. The helper runs at the point where the loop stands now, after the characteristic's languages and images and before the group links, and stages the same rows in the same order. The loading cost is unchanged too: one query for the values and two for each value, so three values mean seven loads inside the helper. Folding the per-value queries into fewer ones is possible, but it is a separate concern and I leave it alone.

The guard in the new method asks whether any value has the given MerkmalId, not whether the characteristic exists. That covers two cases with one check. An unknown id, say 999, has no values, and neither does a real characteristic that is already empty; in both cases the method returns without staging or saving anything. Checking the characteristic instead would run a pointless save for the empty one. It also makes a second call harmless, since after the first one there is nothing left to find.

The comment at the head of the file speaks of a characteristic or a single value and says that each method checks that the id exists. Both statements become too narrow, so I reword them. I also know that the service is used through IChararisticService. The new method lives on the class only, so code holding just the interface will not reach it until the interface declares it; that belongs in a separate step, because other implementations would probably have to follow.

A test should set up one characteristic with two values that have language and image rows, plus a second characteristic with a value of its own. After the new call, the first characteristic, its languages, images and group links must still be there, its values and their dependent rows must be gone, and the second must be intact. Further cases are an id without values, which must not throw, and DeleteCharacteristic on a characteristic with values, which must still remove everything.

@@ -1,8 +1,9 @@
 /*
- * Removes a characteristic, or a single characteristic value, together with the rows that
- * reference it, through the service's Entity Framework context. Each method first checks that the
- * id exists. It then stages removals of the language, image and link rows along with the parent
- * row. Finally it commits everything with one SaveChangesAsync call passed to
+ * Removes a characteristic, all values of a characteristic, or a single characteristic value,
+ * together with the rows that reference them, through the service's Entity Framework context. Each
+ * public method first checks that there is something to delete for the id. It then stages removals
+ * of the dependent rows along with the rows they belong to.
+ * Finally it commits everything with one SaveChangesAsync call passed to
  * ExceptionService.ProcessWithRetryAsync.
  */
 using System;
@@ -29,23 +30,25 @@
                 // deleted; nothing reaches the database until the save below.
                 Context.CharacteristicLanguages.RemoveRange(Context.CharacteristicLanguages.Where(x => x.MerkmalId == chararisticId));
                 Context.ChararisticImages.RemoveRange(Context.ChararisticImages.Where(x => x.MerkmalId == chararisticId));
-                // The values are loaded into an array because each MerkmalWertId is needed to find
-                // that value's language and image rows, and the same entities are removed
-                // afterwards.
-                var characteristicValues = await Context.CharacteristicValues.Where(x => x.MerkmalId == chararisticId).ToArrayAsync();
-                foreach (var characteristicValue in characteristicValues)
-                {
-                    // Each value runs its own two queries, so a characteristic with 5 values makes
-                    // 10 loads here.
-                    Context.CharacteristicValueLanguages.RemoveRange(Context.CharacteristicValueLanguages.Where(x => x.MerkmalWertId == characteristicValue.MerkmalWertId));
-                    Context.ChararisticValueImages.RemoveRange(Context.ChararisticValueImages.Where(x => x.MerkmalwertId == characteristicValue.MerkmalWertId));
-                }
-                Context.CharacteristicValues.RemoveRange(characteristicValues);
+                await StageRemovalOfAllValues(chararisticId);
                 Context.MerkmalGruppeMerkmals.RemoveRange(Context.MerkmalGruppeMerkmals.Where(x => x.MerkmalId == chararisticId));
                 Context.Characteristics.RemoveRange(Context.Characteristics.Where(x => x.MerkmalId == chararisticId));
                 // Every removal staged above is sent in this one save.
                 await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
             }            
+        }
+
+
+        public async Task DeleteAllValuesOfCharacteristic(int chararisticId)
+        {
+            CheckDisposed();
+            // An unknown id and a characteristic without values are both ignored, without saving.
+            if(await Context.CharacteristicValues.AnyAsync(x => x.MerkmalId == chararisticId))
+            {
+                // The characteristic keeps its own languages, images and group links.
+                await StageRemovalOfAllValues(chararisticId);
+                await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            }
         }
 
 
@@ -63,5 +66,23 @@
                 await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
             }
         }
+
+
+        // Marks all values of the characteristic and their language and image rows as deleted. The
+        // caller has to save.
+        private async Task StageRemovalOfAllValues(int chararisticId)
+        {
+            // The values are loaded into an array because each MerkmalWertId is needed to find
+            // that value's language and image rows, and the same entities are removed afterwards.
+            var characteristicValues = await Context.CharacteristicValues.Where(x => x.MerkmalId == chararisticId).ToArrayAsync();
+            foreach (var characteristicValue in characteristicValues)
+            {
+                // Each value runs its own two queries, so a characteristic with 5 values makes
+                // 10 loads here.
+                Context.CharacteristicValueLanguages.RemoveRange(Context.CharacteristicValueLanguages.Where(x => x.MerkmalWertId == characteristicValue.MerkmalWertId));
+                Context.ChararisticValueImages.RemoveRange(Context.ChararisticValueImages.Where(x => x.MerkmalwertId == characteristicValue.MerkmalWertId));
+            }
+            Context.CharacteristicValues.RemoveRange(characteristicValues);
+        }
     }
 }
